The DataTable-to-object mapper only handles types that Convert.ChangeType understands, plus enums when the property is nullable. A plain, non-nullable enum property fails as soon as its column has a value. So do properties typed as Guid, TimeSpan or DateTimeOffset, which map naturally to uniqueidentifier, time and datetimeoffset columns. Entities therefore have to fall back to strings or nullable wrappers for these columns.

Please make the mapper fill these property types directly, both nullable and non-nullable. Everything that maps today should keep its current result.

For each property whose name matches a column, ignoring case, getObject turns the cell into a string and converts it. There are two paths. If the property is Nullable<T>, the value has "$" and "," stripped. Then it goes to Enum.Parse when the underlying type is an enum, and to Convert.ChangeType otherwise. If the property is not nullable, the value has "%" stripped unless the property is a string, and then always goes to Convert.ChangeType with the type found through Type.GetType(objProperty.PropertyType.ToString()).

That asymmetry is the gap. Convert.ChangeType from a string only works for IConvertible targets. An enum is not a valid target for a string source, so a property declared as a plain enum throws InvalidCastException for any non-empty cell. The nullable twin of the same property works. Guid, TimeSpan and DateTimeOffset are not IConvertible at all. A uniqueidentifier column, whose ToString gives the usual hyphenated form, cannot land in a Guid or Guid? property, and a SQL time column cannot land in a TimeSpan. The catch blocks just rethrow, so the whole ConvertTo call fails on the first such row.

One approach is to copy the inline IsEnum ternary into the non-nullable branch and add more ternaries for the other types. That would make two long SetValue lines even longer and duplicate the same list of special types in both branches. Instead I pull the decision into two small private helpers. IsSpecialType says whether a type needs special handling: an enum, Guid, TimeSpan or DateTimeOffset. ConvertSpecialType does the parsing: Enum.Parse for enums, new Guid, TimeSpan.Parse, and DateTimeOffset.Parse. Both branches call them with the type they already work with. The nullable branch passes the underlying type, and the non-nullable branch passes objProperty.PropertyType itself. Every other type still reaches Convert.ChangeType exactly as it does now. The nullable branch still passes the underlying type, and the non-nullable branch still goes through Type.GetType, so existing mappings keep their results and their exceptions. Enum.Parse stays case-sensitive and is called with the same arguments, so nullable enums behave as before.

Two examples. Take a non-nullable enum property Status backed by an int column holding 2. The current code calls Convert.ChangeType("2", typeof(Status)) and throws InvalidCastException. The new code calls Enum.Parse(typeof(Status), "2") and sets the member whose value is 2. A name such as "Active" also parses. Now take a Guid? property backed by a uniqueidentifier cell "6f9619ff-8b86-d011-b42d-00c04fc964ff". The string has no "$" or ",", so stripping leaves it untouched. It currently goes to Convert.ChangeType and fails with InvalidCastException. It now becomes a Guid with that value.

Edge cases. Stripping still happens before conversion. "%" removal on the non-nullable side does not touch Guid, TimeSpan or enum text. On the nullable side, "," removal already affects comma-separated flag enums, and that stays as it is. TimeSpan.ToString produces the invariant "c" form, so commas are not a concern there. DateTimeOffset.Parse reads the text with the current culture, which is the culture that produced it through ToString, so the round trip holds down to whole seconds. An invalid enum name or a malformed Guid now raises ArgumentException or FormatException instead of InvalidCastException. Those inputs failed before as well, only with a different exception. Empty cells are skipped earlier by the IsNullOrEmpty check, so nullable properties stay null and non-nullable ones keep their defaults. As a side benefit, enums defined in other assemblies now work on the non-nullable path, because they are handled before Type.GetType is ever reached.

No signatures change. ConvertTo and getObject keep their names and parameters, and the helpers are private. Callers such as the one that builds ChoTrong lists get exactly what they get today, unless their entities declare one of the newly handled types. Such entities could not have been mapped successfully before.

Tests should cover these cases. A non-nullable enum should fill from both a numeric cell and a name cell. A nullable enum should still parse as before. Guid and Guid? should fill from a uniqueidentifier column, TimeSpan from a time column, and DateTimeOffset from its column. An unknown enum name should still throw out of ConvertTo. A plain int, decimal and string mapping should come out unchanged, and that includes "%" and "$" stripping.

@@ -44,12 +44,13 @@
                             if (Nullable.GetUnderlyingType(objProperty.PropertyType) != null)
                             {
                                 value = row[columnname].ToString().Replace("$", "").Replace(",", "");
-                                objProperty.SetValue(obj, Nullable.GetUnderlyingType(objProperty.PropertyType).IsEnum ? Enum.Parse(Nullable.GetUnderlyingType(objProperty.PropertyType), value) : Convert.ChangeType(value, Nullable.GetUnderlyingType(objProperty.PropertyType)), null);
+                                Type underlyingType = Nullable.GetUnderlyingType(objProperty.PropertyType);
+                                objProperty.SetValue(obj, IsSpecialType(underlyingType) ? ConvertSpecialType(value, underlyingType) : Convert.ChangeType(value, underlyingType), null);
                             }
                             else
                             {
                                 value = objProperty.PropertyType == typeof(string) ? row[columnname].ToString() : row[columnname].ToString().Replace("%", "");
-                                objProperty.SetValue(obj, Convert.ChangeType(value, Type.GetType(objProperty.PropertyType.ToString())), null);
+                                objProperty.SetValue(obj, IsSpecialType(objProperty.PropertyType) ? ConvertSpecialType(value, objProperty.PropertyType) : Convert.ChangeType(value, Type.GetType(objProperty.PropertyType.ToString())), null);
                             }
                         }
                     }
@@ -61,5 +62,19 @@
                 throw;
             }
         }
+        private static bool IsSpecialType(Type type)
+        {
+            return type.IsEnum || type == typeof(Guid) || type == typeof(TimeSpan) || type == typeof(DateTimeOffset);
+        }
+        private static object ConvertSpecialType(string value, Type type)
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, value);
+            if (type == typeof(Guid))
+                return new Guid(value);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(value);
+            return DateTimeOffset.Parse(value);
+        }
     }
 }
